Counter readings and readings without a range, such as temperature, always show two decimals. A count of 1234 therefore appears as "1234.00", and a coarse temperature display cannot drop the digits it has no use for.

A binding should be able to choose between zero and five decimals for these readings through the converter parameter. A reading that rounds to zero at the chosen precision should show as plain zero, never with a minus sign. Bindings that give no usable number must keep two decimals, and readings whose decimals come from their range must not change.

The doc comment on Convert describes two ways of picking a format. A reading with a range takes its decimals from the range and units, while counter readings and readings without a range show two decimals. The second way is a literal: the else branch assigns "###0.00" whatever is being displayed. Convert already receives a parameter argument, but its documentation gives that argument no role and the branch does not consult it.

Two decimals are a reasonable compromise for temperature but an odd one for a counter. A count of 1234 comes out as "1234.00" in a culture that uses a decimal point, and the last two digits say nothing. A temperature of 21.456 comes out as "21.46", which may be more than a compact display wants or less than a precise one needs. The right number depends on where the reading is shown, so the binding is the place to state it.

I considered simply giving counters no decimals, since isCounter is already computed. That would change every existing counter display, and it would do nothing for temperature. A property on the converter is another option, but an instance shared by several bindings would then force one setting on all of them. The converter parameter belongs to each binding and is already in the signature, so it fits better and needs no new public member.

The parameter should apply only in the else branch. When a range and units decide the decimals, that choice follows from the scale of the signal, and a fixed number would work against it. Keeping the option out of that path also means that the format for such readings is chosen exactly as before. The doc comment has to say this, because someone setting the parameter on a voltage reading would otherwise wonder why nothing happens.

A parameter written as an attribute in XAML normally arrives as a string, while one set from code may be a boxed integer. Turning it into text with the invariant culture and then using int.TryParse covers both. A null parameter becomes an empty string, fails to parse and leads to the default. I accept zero to five. The upper bound matches MIN_DISPLAYED_AI_VALUE, which is 0.00001: anything at or below that is already shown as zero, so a sixth decimal would promise detail that the converter deliberately hides.

Text that is not a number, a negative number or a number above five should fall back to two decimals. I prefer that to throwing, because a display converter that throws over a layout setting does more harm than one that shows its usual format. I also prefer it to clamping, which would turn a typo such as "20" into a seemingly deliberate five. One thing still has to be checked: a binding that already passes a whole number from zero to five for some other purpose would now see its decimals follow it. That is probably not the case, given that the documentation offers no use for the parameter.

Fewer decimals make an existing concern more visible. The comment on MIN_DISPLAYED_AI_VALUE explains that tiny negative noise would otherwise print as a negative zero, and the threshold suits five decimals. With no decimals, a temperature of -0.3 is far above that threshold yet rounds to zero, and on runtimes that keep the sign it would print as "-0". So when the binding picks a precision, I also treat anything below half a unit of the last shown decimal as zero.

That comparison has to be strict. With no decimals the limit is 0.5, and a reading of exactly 0.5 rounds away from zero to "1", so it must not be swallowed. The existing comparison with MIN_DISPLAYED_AI_VALUE stays beside it, inclusive as it is now. The new limit starts at 0.0, and since an absolute value is never below zero, it has no effect unless a usable parameter sets it. Bindings without one therefore keep their present output even for small negative readings.

Concretely, a counter reading of 1234 with parameter "0" gives "1234.00" under the present lines and "1234" under the new ones. A temperature of 21.456 with "1" goes from "21.46" to "21.5". A temperature of -0.3 with "0" goes from "-0.30" to "0", while -0.7 with "0" becomes "-1". With no parameter the built format is again "###0.00", so 1234 still reads "1234.00".

A test should pin those cases with a fixed current culture, since the final formatting does not name one. It should also check that "0" as text and 0 as an integer agree, that null, "abc", "-1" and "6" all give two decimals, and that 0.5 with no decimals is not reported as zero. One more case should pass a range and units together with a parameter and confirm that the result matches the one without it.

@@ -22,6 +22,18 @@
         /// </summary>
         private const double MIN_DISPLAYED_AI_VALUE = 0.00001;
 
+        /// <summary>
+        /// The number of decimals for counter readings and readings without a range when the binding
+        /// does not ask for another number.
+        /// </summary>
+        private const int DEFAULT_DECIMALS = 2;
+
+        /// <summary>
+        /// The largest number of decimals a binding can ask for. More would only show digits that
+        /// MIN_DISPLAYED_AI_VALUE treats as noise.
+        /// </summary>
+        private const int MAX_DECIMALS = 5;
+
         public AiValueConverter()
         {
         }
@@ -29,7 +41,9 @@
         /// <summary>
         /// Expects the values in the order: reading, Range, UnitsItem, MeasurementType. A reading with
         /// a range (a voltage reading) takes its decimals from the range and units; counter readings
-        /// and readings without a range (temperature) show two decimals. Bad input returns the text
+        /// and readings without a range (temperature) show two decimals, or the number of decimals
+        /// (0 to 5) given as the converter parameter. Any other parameter is ignored, and so is one
+        /// given for a reading that takes its decimals from the range. Bad input returns the text
         /// form of NaN; a NaN reading returns "---".
         /// </summary>
         public override object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -43,6 +57,9 @@
             bool isCounter = (measurementType == MeasurementType.Counter);
 
             string formatString;
+            // Readings with a magnitude below this round to zero at the decimals the binding asked
+            // for. It stays at 0 when the binding did not ask for any.
+            double roundsToZeroBelow = 0.0;
             try
             {
                 double doubleValue = System.Convert.ToDouble(values[0]);
@@ -64,11 +81,16 @@
                 }
                 else
                 {
-                    formatString = "###0.00";
+                    int? decimals = GetRequestedDecimals(parameter);
+                    formatString = GetFixedFormatString(decimals ?? DEFAULT_DECIMALS);
+                    if (decimals.HasValue)
+                    {
+                        roundsToZeroBelow = 0.5 * Math.Pow(10.0, -decimals.Value);
+                    }
                 }
 
                 double abs = Math.Abs(doubleValue);
-                if (abs <= MIN_DISPLAYED_AI_VALUE)
+                if (abs <= MIN_DISPLAYED_AI_VALUE || abs < roundsToZeroBelow)
                 {
                     return 0.ToString(formatString);
                 }
@@ -90,6 +112,37 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the optional number of decimals from the converter parameter.
+        /// </summary>
+        /// <param name="parameter">The converter parameter, a whole number or its text form.</param>
+        /// <returns>The number of decimals, or null if the parameter holds no usable number.</returns>
+        private static int? GetRequestedDecimals(object parameter)
+        {
+            string text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            int decimals;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimals)
+                && decimals >= 0 && decimals <= MAX_DECIMALS)
+            {
+                return decimals;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the format string that shows a fixed number of decimals.
+        /// </summary>
+        /// <param name="decimals">The number of decimals.</param>
+        /// <returns></returns>
+        private static string GetFixedFormatString(int decimals)
+        {
+            if (decimals == 0)
+            {
+                return "###0";
+            }
+            return "###0." + new string('0', decimals);
         }
 
         /// <summary>
